Decoding a work-status response goes wrong at the edges of the pair count. A reply with no channel pairs leaves the busy flag from an earlier decode. One with more than 64 pairs has its checksum and length taken from the middle of the body. A reply too short for a checksum can seem to decode. All three should come out right, still storing at most 64 pairs.

DecodeWorkType derives chlCnt from the whole buffer length, then uses it for two things: how many pairs to put in DevWorkStatusList, and how many bytes to report as consumed. Ordinary frames are fine. Twenty bytes in version 1 give five pairs and a return of 10, so the next read lands on the CRC. The trouble is at the ends of the range, where the pairs stored and the bytes occupied by the body stop being the same number, or where the count is not positive at all.

The simplest fault is the flag. The field haveDevWork is assigned only inside the chlCnt > 0 branch. If one object decodes a frame with a non-zero state and then a ten-byte version-1 frame, the count is 0, the branch is skipped and the field still says true although that frame reported no working channel. The summary on the field even documents this, but a flag describing the previous message is no use to anyone asking about the current one. I want it assigned on every pass from the local, which starts false, and the summary corrected to match.

The second fault is the return value. With 65 pairs in version 1 the frame is 6 + 130 + 4 = 140 bytes. The loop rightly stops at 64, but the method also returns 128, so the following CRC read starts at offset 134, on the last pair, instead of 136. The stored CRC is wrong and the total length comes out two short. Returning chlCnt * 2 gives 130 and puts the read on the real CRC. I prefer this to raising the limit: Network/src/Client.cs iterates DevWorkStatusList, and it should keep receiving no more than 64 entries. Surplus pairs are therefore skipped, not stored.

At the low end the count goes negative. A six-byte version-1 buffer gives (6 − 10) / 2 = −2, so the method returns −4 and the caller steps back to offset 2, reading head bytes as if they were a CRC. Raising the count to zero leaves the position at 6, where nothing remains, and the CRC read should then fail as it does for any missing value; I still have to confirm that it throws a decode error. A caller feeding in such a stub will notice that difference, and I think it is the honest result. I considered computing the count from iPos, but that would alter how a version-0 buffer with an even length is treated, which is a separate matter, so the formula itself stays.

A test should reuse one response object: decode a busy frame, then an empty one, and expect the flag false and the dictionary empty. It should decode 65 pairs and expect 64 entries, a returned length of 140 and the CRC equal to the last four bytes. Six- and eight-byte version-1 buffers should not decode successfully, and the 20-byte case should keep its five pairs.

@@ -564,8 +564,8 @@
         /// </summary>
         public Dictionary<int, byte> DevWorkStatusList;
         /// <summary>
-        /// True when any decoded state is non-zero; a decode that finds no pairs leaves it
-        /// unchanged.
+        /// True when any state stored by the latest decode is non-zero; a decode that finds no
+        /// pairs sets it to false.
         /// </summary>
         public bool haveDevWork = false;
 
@@ -628,28 +628,30 @@
             // division absorbs the extra version-0 result byte. In version 1, 20 bytes give (20 −
             // 10) / 2 = 5 pairs after a 6-byte head; in version 0, 21 bytes give 11 / 2 = 5 pairs
             // after a 7-byte head.
-            int chlCnt = (data.Length - nPacketHeadTrailSize) / 2; //与协议中的PacketHeadTrailSize保持一致
-
-            if (chlCnt > 0)
-            {
-                // At most 64 pairs are read, and any further pairs are left unconsumed.
-                for (int i = 0; i < Math.Min(chlCnt, MaxZALDEMEXCount); i++)
-                {
-                    var chl = (int)data[iPos + i * 2];       // 偶数   ch
-                    var workType = data[iPos + i * 2 + 1];     // 奇数   work
-
-                    // A repeated channel keeps the state from its last pair.
-                    DevWorkStatusList[chl] = workType;
-
-                    if (workType != 0)
-                        haveDevWork = true;
-                }
-
-                this.haveDevWork = haveDevWork;
-            }
-
-            // Bytes consumed at two per pair read, so the caller's next read lands on the CRC.
-            return Math.Min(chlCnt, MaxZALDEMEXCount) * 2;
+            // A buffer too short for head and CRC counts as zero pairs, so the position never
+            // moves back into the head.
+            int chlCnt = Math.Max(0, (data.Length - nPacketHeadTrailSize) / 2); //与协议中的PacketHeadTrailSize保持一致
+
+            // At most 64 pairs are stored, and any further pairs are skipped.
+            int storeCnt = Math.Min(chlCnt, MaxZALDEMEXCount);
+            for (int i = 0; i < storeCnt; i++)
+            {
+                var chl = (int)data[iPos + i * 2];       // 偶数   ch
+                var workType = data[iPos + i * 2 + 1];     // 奇数   work
+
+                // A repeated channel keeps the state from its last pair.
+                DevWorkStatusList[chl] = workType;
+
+                if (workType != 0)
+                    haveDevWork = true;
+            }
+
+            // Assigned even without pairs, so no state from an earlier decode remains.
+            this.haveDevWork = haveDevWork;
+
+            // Two bytes for every pair in the body, skipped ones included, so the caller's next
+            // read lands on the CRC.
+            return chlCnt * 2;
         }
     }
 
